In the dialog for attaching company documents to an objection decision, a user can pick documents, run another search and pick more. On confirmation, only the picks that belong to the latest results are attached. Earlier picks are dropped without a message, and the dialog closes as if everything had worked.

Confirming should attach every selected company document, whichever search it was picked under. A document that is already attached must still not appear twice, and the picks found in the current results should be attached as they are today. Users could then collect documents over several searches in one go.

ConfirmAddDocumentsInternal walks the ids in AddDocumentsFileSelection and looks each one up in CompanyDocuments with SingleOrDefault. When the lookup returns null, the if condition is false and the loop moves on to the next id. Nothing records that an id was skipped, and the selection is then cleared before the modal closes. The user therefore has no way to tell that a pick was lost.

The reason an id can be missing lies in the search. SearchInternal calls PerformSearch(false), which replaces the cached results, while nothing in SearchInternal touches the selection. So the selection can hold ids from an earlier search while CompanyDocuments holds only the rows of the latest one. I infer that the grid keeps those ids in the selection when it renders new results, since the confirm loop already has to allow for ids it cannot find.

Suppose the user picks document 7, runs a second search that does not return it, picks document 42 and confirms. Under the present lines, the lookup for 7 gives null and it is skipped, so only 42 is attached. With the new lines, 42 is attached from the cached results and 7 goes into pendingIds. It is then found among all the company's documents and attached after 42. If every pick is in the cached results, pendingIds stays empty and no additional service call is made.

Clearing the selection on each search would make the behaviour consistent, but it would throw away the user's work instead of keeping it. Merging the picked documents into the new results would put rows in the grid that do not match the search text, and it would probably upset the paging, which depends on how many rows are cached. Looking up the missing documents on confirmation leaves the search and the grid alone, and it costs something only when a pick really is missing.

For the lookup I use the SearchDocuments operation with no search string, restricted to documents owned by the current company. I do not know of a call that fetches documents by id, so I read the rows in windows. The window size comes from DefaultGridDatasourceSize. If that setting is 100, the first request covers rows 1 to 100 and the second covers rows 101 to 200. A document on row 130 is therefore found by the second call, and the loop stops there if nothing else is pending. I build a separate request rather than reuse PerformSearch, because that method replaces or extends CompanyDocuments and its stored bounds.

The loop has two exits: pendingIds is empty, or a window comes back with no rows. The second exit matters for an id that no longer belongs to any company document. Such an id is still skipped, as it is today, but only after all rows have been read. Stopping at the first empty window costs one more call than stopping at a short one, but the loop then does not rely on every window being full. That the adapter gives an empty collection for an empty result still has to be checked, although an ordinary search without hits probably takes the same route.

Duplicates need care in both steps. The cached path keeps its check against CurrentObjectionDecisionDocuments. Before the lookup, I drop pending ids that are already attached, so if 7 is attached from an earlier confirmation, the service is not called for it. The set also removes an id as soon as its document is attached, so a row that is returned twice is added once. If the service throws during the lookup, the selection has not yet been cleared, and the documents attached so far are recognised as duplicates on a second confirmation.

A test should confirm a selection with one id in CompanyDocuments and one outside it, and expect both in the objection decision list. Further cases should cover a document in the second window, an already attached id that triggers no lookup, and an id that is never found, which must end the loop. The existing screen tests create the controller without constructor arguments, and that keeps working because the change needs no new dependency. The comments that say unmatched ids are skipped also have to be brought into line with the new behaviour.

@@ -3,10 +3,12 @@
  * them to the current objection decision. Searches call the documents service for a window of row
  * indexes, and the results stay in the model. The window grows as the grid pages beyond the rows
  * already fetched. On confirmation the selected ids are checked for availability, then copied from
- * the fetched company documents into the objection decision list without duplicates, and the
- * opener's refresh action is called.
+ * the fetched company documents into the objection decision list without duplicates. Ids picked
+ * under an earlier search are looked up among all company documents. Finally the opener's refresh
+ * action is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
@@ -46,17 +48,25 @@
             if (this.CheckDocuments())
             {
                 var supportDocuments = this.Model.AddDocumentsFileSelection.Value;
+                var pendingIds = new HashSet<long>();
                 foreach (var documentId in supportDocuments.ChildNodes)
                 {
-                    // Selected ids are matched only against documents already fetched into
-                    // CompanyDocuments, and an id not found there is skipped; SingleOrDefault
+                    // Selected ids are matched first against documents already fetched into
+                    // CompanyDocuments, and an id not found there is left pending; SingleOrDefault
                     // throws if two fetched documents share an id.
                     var documentToInsert = this.Model.CompanyDocuments.Value.ChildNodes.SingleOrDefault(o => o.Value.Id.Value.Value == documentId.Value.Value);
                     // The second lookup keeps a document that is already attached from being added
                     // twice.
-                    if (documentToInsert != null && this.Model.CurrentObjectionDecisionDocuments.Value.ChildNodes.SingleOrDefault(o => o.Value.Id.Value.Value == documentToInsert.Value.Id.Value.Value) == null)
+                    if (documentToInsert == null)
+                        pendingIds.Add(documentId.Value.Value);
+                    else if (this.Model.CurrentObjectionDecisionDocuments.Value.ChildNodes.SingleOrDefault(o => o.Value.Id.Value.Value == documentToInsert.Value.Id.Value.Value) == null)
                         this.Model.CurrentObjectionDecisionDocuments.Value.AddChildNode(documentToInsert);
                 }
+
+                // Pending ids that are already attached need no call to the service.
+                pendingIds.RemoveWhere(id => this.Model.CurrentObjectionDecisionDocuments.Value.ChildNodes.Any(o => o.Value.Id.Value.Value == id));
+                if (pendingIds.Count > 0)
+                    this.AttachPendingDocuments(pendingIds);
 
                 // Clears the selection before closing the modal and asking the Tendering AwardEdit
                 // opener to run RefreshAttachments.
@@ -72,7 +82,7 @@
         {
             // A new search runs PerformSearch(false), which resets the window to
             // 1..DefaultGridDatasourceSize and replaces the cached results, so the grid restarts
-            // at page 0.
+            // at page 0. The selection is kept, so it can hold ids that are no longer cached.
             this.Model.CompanyDocumentsInputText.Value = this.SearchInputText;
             this.PerformSearch(false);
             this.RefreshGridAddCompanyDocuments(0);
@@ -142,6 +152,38 @@
                 // The page size is read from configuration on every refresh, and int.Parse throws
                 // if the setting is missing or not numeric.
                 _grdGridAddCompanyDocuments.ActivePaginator.PageSize = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+            }
+        }
+
+        private void AttachPendingDocuments(HashSet<long> pendingIds)
+        {
+            var windowSize = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+            using (var client = new DocumentsServiceClient())
+            {
+                // Reads all company documents window by window, until every pending id is found or
+                // a window comes back empty. The cached search results are not touched.
+                var moreRows = true;
+                for (var startIndex = 1; moreRows && pendingIds.Count > 0; startIndex += windowSize)
+                {
+                    var serviceResponse = client.SearchDocuments(new SearchDocumentsRequestMessage(this.CurrentUserContext)
+                    {
+                        QueryParameters = new SearchDocumentsQueryParametersDataContract()
+                        {
+                            SearchString = null,
+                            OwnerCode = this.CurrentUserContext.CurrentCompanyCode,
+                            OwnerType = "Company",
+                            StartIdx = startIndex,
+                            EndIdx = startIndex + windowSize - 1
+                        }
+                    });
+
+                    var documents = DocumentsModelsAdapter.Transform(null, serviceResponse.QueryResult).ChildNodes.ToList();
+                    foreach (var document in documents)
+                        if (pendingIds.Remove(document.Value.Id.Value.Value))
+                            this.Model.CurrentObjectionDecisionDocuments.Value.AddChildNode(document);
+
+                    moreRows = documents.Count > 0;
+                }
             }
         }
 
